Payroll data only offers hours split by career level inside each Sim's record, so anyone needing one employee's hours must search and add them up by hand. Make a Sim's total hours directly available, giving zero for Sims with no payroll, without altering saved data.

EmployeePayroll is an array of BusinessDataPayroll, and each of those carries PayrollData, an array of entries per career level. Nothing here turns that into the plain figure of how long a Sim has worked. A caller has to find the right record by SimId, walk its entries and sum HoursWorked, and also cope with either array being null: both are plain auto-properties with no initial value, so a freshly constructed message has null in both.

I split the work along the existing nesting. The payroll record totals its own entries, since it owns PayrollData, and the outer message looks up a Sim's record and asks it for that total. Code that already holds a record can use the first part alone. I prefer methods to computed properties because every property around here is a serialized field marked with ProtoMember; a method cannot be mistaken for one, and the field numbers and stored format stay as they are. The comment on EmployeePayroll says there is one record per Sim, so taking the first match on SimId is enough, and merging duplicates would contradict that.

Take a Sim with id 7 whose entries hold 2.5 and 4 hours. Today the caller reads two separate values and adds them; with the new lines, asking for Sim 7 gives 6.5. Asking for Sim 8, which has no record, gives 0, and so does any id on a message whose EmployeePayroll is null. A record with a null or empty PayrollData also totals 0. A zero therefore does not tell a missing record from one without hours, which is fine for a total, and EmployeePayroll remains there for anyone who needs the difference.

ClockInTime stays out of the sum: its unit is not stated, and a shift in progress is not yet hours in an entry. Tests should pin the 6.5 case, an unknown id, both null arrays, and that a second Sim's hours do not leak into the first one's total.

@@ -121,6 +121,19 @@
 				set;
 			}
 			
+			/// <summary>
+			/// Adds up the hours of all entries in PayrollData; 0 when there are none.
+			/// </summary>
+			public float GetTotalHoursWorked()
+			{
+				float total = 0f;
+				foreach (BusinessDataPayrollEntry entry in PayrollData ?? new BusinessDataPayrollEntry[0])
+				{
+					total += entry.HoursWorked;
+				}
+				return total;
+			}
+			
 		}
 		
 		[ProtoMember(1, ValueType=ValueTypes.TYPE_MESSAGE, Kind=LabelKinds.label_repeated)]
@@ -168,5 +181,14 @@
 			get;
 			set;
 		}
+		
+		/// <summary>
+		/// Hours the given Sim has worked over all career levels; 0 without a payroll record.
+		/// </summary>
+		public float GetHoursWorked(ulong simId)
+		{
+			BusinessDataPayroll payroll = Array.Find(EmployeePayroll ?? new BusinessDataPayroll[0], p => p.SimId == simId);
+			return payroll == null ? 0f : payroll.GetTotalHoursWorked();
+		}
     }
 }
